The Hilbert index conversion and the 32-bit batch Morton encoder both accept input that does not fit their grid and silently answer with some other, valid-looking cell or key. A Hilbert index past the end of the curve wraps round, an order of 31 gives (0,0) for every index, and Morton coordinates above 65535 or below zero share keys with ordinary ones. Such input should fail with a clear argument error, and order 31 should work. Full 32-bit indices at order 16 and every in-range result must stay as they are, since colliding keys are hard to trace.

Both methods have the same weakness: they drop the bits they have no room for and carry on. In ReverseHilbert the loop reads two bits of hilbert per level and stops when size reaches 1 << order, so anything above the lowest 2 * order bits is never looked at. With order 1 and index 4, the single pass sees quadrant 0 and the result is (0,0), exactly what index 0 gives. A caller that runs past the end of the curve gets a plausible cell and no hint that anything is wrong.

The order itself is also unchecked, and the bound 1 << order makes this worse. C# uses only the low five bits of the shift count, so order 33 behaves as order 1, and order 32 never enters the loop. Order 31 is the interesting case, because it is a sensible request: the coordinates still fit in an int. But 1 << 31 is negative, size < (1 << order) is false at once, and every index comes back as (0,0). I want to support that order rather than forbid it, so I count levels instead of comparing size with a shifted bound. Index 2 at order 31 then gives (1,1): the first level sets both coordinates and the remaining thirty levels only swap equal values.

For the index check, the obvious rule would be to refuse every negative hilbert. I decide against that because order 16 has 4^16 cells, which needs all 32 bits, and the present loop handles a negative int there correctly: sixteen levels consume exactly its 32 bits. Someone may well be casting a uint down to reach the second half of that curve. So I take the bits as unsigned and reject the index only when order is below 16 and something remains after shifting out 2 * order bits. The order < 16 part also keeps the shift count under 32, where it would wrap.

Reading the index as unsigned does change one result. Above order 16 the present signed shift fills with ones, so later levels see quadrant 3 instead of 0. At order 17, index -1 currently gives (131071,0), the last cell of that curve, although the same bits as a 32-bit index mean 4294967295, which lies in the first quarter. With an unsigned shift the result is (0,65535), which agrees with how order 16 treats those bits. Non-negative indices that fit their order, up to order 30, take the same levels and the same quadrants as before.

The uint overload of MortonEncode has the matching problem on the input side. Its comment says that each coordinate must be at most 65535, but nothing enforces it, and the first mask simply cuts off the upper half. The pair (65536, 1) becomes (0, 1) and encodes to 2, the key that the real (0, 1) owns. A coordinate of -1 turns into 65535 in the same way. Two different cells with one key is about the worst failure for something used to order or look up cells, so I throw instead, naming the pair and its values.

One test on x | y shifted right by 16 covers both axes and both directions, since a negative int becomes a large uint in the cast. It sits inside the existing loop, which avoids a second pass over the array. The price is that keys for earlier pairs are already written when a bad pair turns up, and I state that in the documentation. Clamping is no alternative, because it would also merge distinct cells.

TileSampler calls MortonEncode with tileXY, keys and multisampleCount. Whether keys is a uint array still has to be checked; if it is, tile coordinates between 0 and 65535 get the same keys as today, and only values that already collide would now throw.

Tests should pin order 1 for indices 0 to 3 next to a throw for 4 and for -1, order 0 accepting only index 0, and throws for orders -1 and 32. They should also cover -1 at order 16 giving (65535,0), and order 31 with indices 1 and 2 giving (0,1) and (1,1). For the encoder, (65535, 65535) must still yield 0xFFFFFFFF, while 65536 and -1 must throw on either axis.

@@ -6,17 +6,39 @@
 		/// <summary>
 		/// Convert a Hilbert index to grid coordinates.
 		/// </summary>
+		/// <param name="order">Number of levels, from 0 to 31. The grid is 2^order cells wide.</param>
+		/// <param name="hilbert">An index below 4^order. Its bits are read as unsigned, so from
+		/// order 16 on every value is valid.</param>
+		/// <param name="ox">The grid's x coordinate.</param>
+		/// <param name="oy">The grid's y coordinate.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The order is not supported, or the index
+		/// lies past the end of the curve.</exception>
 		public static void ReverseHilbert(int order, int hilbert, out int ox, out int oy)
 		{
+			if (order < 0 || order > 31)
+			{
+				throw new ArgumentOutOfRangeException(nameof(order), order, "The order must be between 0 and 31.");
+			}
+
+			// A curve of order 16 or more has room for any 32-bit index. Below that, no bits may
+			// remain above the two that each level reads.
+			uint index = (uint)hilbert;
+			if (order < 16 && (index >> (2 * order)) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(hilbert), hilbert, "The index must be below 4^order.");
+			}
+
 			int outX = 0;
 			int outY = 0;
 
 			// Reads two bits of hilbert per level, lowest first, while size doubles up to
 			// 2^(order-1). With order 0 the result is (0,0). For order 1, indices 0,1,2,3 map to
 			// (0,0),(0,1),(1,1),(1,0).
-			for (int size = 1; size < (1 << order); hilbert >>= 2, size <<= 1)
-			{
-				long quadrant = hilbert & 3L;
+			// The levels are counted because 1 << order is negative for order 31 and cannot serve
+			// as a bound for size.
+			for (int level = 0, size = 1; level < order; level++, index >>= 2, size <<= 1)
+			{
+				long quadrant = index & 3L;
 
 				switch (quadrant)
 				{
@@ -110,6 +132,11 @@
 		/// <summary>
 		/// Encode a list of coordinates as morton.
 		/// </summary>
+		/// <param name="xy">Packed (x, y) pairs, each value from 0 to 65535.</param>
+		/// <param name="morton">Receives one Morton index per pair.</param>
+		/// <param name="count">The number of pairs to encode.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate does not fit in 16 bits. The
+		/// indices of the pairs before it have been written by then.</exception>
 		public static void MortonEncode(int[] xy, uint[] morton, int count)
 		{
 			for (int i = 0; i < count; i++)
@@ -117,8 +144,15 @@
 				uint x = (uint)xy[i * 2];
 				uint y = (uint)xy[i * 2 + 1];
 
-				// The first mask keeps only 16 bits per axis, so each coordinate must be at most
-				// 65535. Then (65535, 65535) encodes to 0xFFFFFFFF.
+				// The index has room for only 16 bits per axis. Negative coordinates are large
+				// values after the cast, so this catches them too.
+				if (((x | y) >> 16) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(xy), "Pair " + i + " is (" + xy[i * 2] + ", " + xy[i * 2 + 1] + "), but coordinates must be between 0 and 65535.");
+				}
+
+				// The first mask keeps the 16 bits of each axis. For example, (65535, 65535)
+				// encodes to 0xFFFFFFFF.
 				x = (x | (x << 16)) & 0x0000FFFFu;
 				x = (x | (x << 8)) & 0x00FF00FFu;
 				x = (x | (x << 4)) & 0x0F0F0F0Fu;
